In the wallet API's sync-mailbox, vtxos, wallet-delete and wallet-exists responses, every Try method spells out the same sequence: clear the result, attempt the decode, catch and log a failure, report whether a value came back. The log wording and event id are repeated per class too, and one comment warns that any change must be made in each. Rewrite this so that the sequence and the log entry are each defined once for these four responses. Callers must notice nothing: same signatures, same true or false answers, same swallowed exceptions, same log level, event id, message and status value.

The four response classes carry eight Try methods between them: one on SyncMailboxApiResponse, two on VtxosApiResponse, three on WalletDeleteApiResponse and two on WalletExistsApiResponse. Each one sets result to default, calls its decoder inside a try block, hands any exception to OnDeserializationErrorDefaultImplementation with a fixed status code, and returns result != null. Only the decoder and the status code differ. Everything else is the same text eight times over.

The reporting method is copied as well. Each of the four classes has a private OnDeserializationErrorDefaultImplementation that calls Logger.LogError with RestLogEvents.ApiDeserializationFailed and the same message. The comment on the vtxos copy says outright that a change to the wording or event id must be repeated in every class, and the one on the wallet-delete copy says the copies match so that failures share one log event. That is a rule kept alive by comments, and nothing in the compiler enforces it.

The risk is drift, not a fault that exists today. If somebody changes the message in one class and misses another, a filter on the text loses part of the failures. If somebody narrows the catch in one Try method, that method starts throwing where its neighbours return false. I also see a copy-and-paste hazard in the status code: it is a literal buried in a catch block, far from the decoder it belongs to, so a wrong one would be easy to overlook.

I want two private static methods on WalletApi itself. TryDecodeResponse holds the sequence, and LogDeserializationFailure holds the log entry. The response classes are nested in WalletApi, so they can call its private members directly, and nothing new becomes public. Each Try method then shrinks to one return statement that names its decoder, its status and its logger side by side, which is exactly the information that varies.

The more obvious object-oriented route is a common base class between Client.ApiResponse and the responses. I decide against it. The response classes are public, so such a base would have to be public too, and it would need its own constructors to pass everything through. SyncMailboxApiResponse is also partial and names Client.ApiResponse as its base; any other part that names a base must name the same one, so changing it here could break the build elsewhere. Two static methods give the same single definition without touching the inheritance chain.

The decoder goes in as a Func<T?>, and each call passes a method group: Ok, BadRequest or InternalServerError. InternalServerError is also the name of the model type, but in an argument position the simple name binds to the method on the response class, so there is no ambiguity. T is constrained to class, which makes the null test meaningful, and it is inferred from the out argument. On the vtxos response T becomes List<WalletVtxoInfo>.

Passing the public decoders keeps the behaviour where it is. The Try methods already call Ok(), BadRequest() and InternalServerError(), so the status guard and the deserialization run exactly as before, once per call. I leave the decoders alone on purpose: a direct caller of BadRequest() still meets whatever exception it meets now. Only the wrapper around them moves.

The logger parameter is a plain ILogger rather than ILogger<WalletApi>. The shared method has no use for the category type, and the wider parameter accepts whichever generic logger a class holds. The category is carried by the logger instance, so entries still appear under the same one. Inside, the call passes the same event id, the same exception, the same template with its {code} placeholder and the same HttpStatusCode value.

Take a wallet-delete response with status 200 and the body {, which is broken JSON. Today TryOk sets result to null, Ok() throws a JsonException, the catch block logs it with HttpStatusCode.OK, and the method returns false. With the shared method, decode() is the same Ok(), it throws the same exception, LogDeserializationFailure writes the same entry with OK, and the answer is false with a null result. The only trace of the difference is inside the logged exception, whose stack trace names TryDecodeResponse.

Now take a vtxos response with status 200 and the body []. Ok() gives an empty list that is not null, so TryOk returns true today, and it returns true through the shared method because the final test is still result != null. For a wallet-delete response with status 404, BadRequest() yields null without throwing, since the guard fails; TryBadRequest returns false and logs nothing, both before and after. A 500 whose body is JSON null also ends as false with no log entry.

SyncMailboxApiResponse needs some care because it is partial. Its other Try methods probably live in another part and report through OnDeserializationErrorDefaultImplementation, so I keep that private method with its exact signature and let it forward to LogDeserializationFailure. In the other three classes, which are not partial, nothing calls their private copies once the Try methods delegate, so those copies can go. A leftover call would fail to compile, which makes this safe to verify.

Other response classes of WalletApi carry a method of the same name too. I leave them as they are, since the aim here is these four responses, but the shared methods sit on WalletApi and are within reach of those classes when somebody wants to move them over. It still has to be checked that no other part of WalletApi already defines a member called TryDecodeResponse or LogDeserializationFailure with a clashing signature; a clash would show up as a compile error.

Some of the existing comments explain real traps and should survive. The remark that an exception is swallowed and that false covers several cases belongs on the shared method, where it holds for everyone. The notes on TryBadRequest and on the wallet-exists TryInternalServerError, which say that false does not separate a different status from a failed parse, stay at their methods because a reader meets them there. The two comments about keeping copies in step lose their subject and disappear with the copies.

A test should pin the contract per Try method rather than the shared code. For each of the eight, I would feed the matching status with a valid body, a malformed body and a JSON null body, and then a different status. Valid must give true and a value; the other three must give false and null. Only the malformed case may log, exactly once, at error level, with the ApiDeserializationFailed event and the status belonging to that method. Checking the status value matters most, because a wrong pairing of decoder and code is the one mistake that the compiler cannot catch.

@@ -13,6 +13,50 @@
     /// <inheritdoc cref="IWalletApi" />
     public sealed partial class WalletApi : IWalletApi
     {
+        /// <summary>
+        /// The shared body of the Try methods on the response classes. It runs the decoder of one
+        /// status branch and turns an exception into a log entry and a false result.
+        /// </summary>
+        /// <typeparam name="T">The model that the status branch decodes to</typeparam>
+        /// <param name="decode">Returns null when the response has a status other than the expected one</param>
+        /// <param name="expectedStatus">The status that the decoder accepts</param>
+        /// <param name="logger">The logger of the response</param>
+        /// <param name="result">The decoded body, or null when this method returns false</param>
+        /// <returns></returns>
+        private static bool TryDecodeResponse<T>(Func<T?> decode, HttpStatusCode expectedStatus, ILogger logger, [NotNullWhen(true)] out T? result) where T : class
+        {
+            // The out parameter must be assigned before the try block. If the decoder throws, it
+            // stays null and the method returns false.
+            result = default;
+
+            try
+            {
+                result = decode();
+            }
+            catch (Exception e)
+            {
+                // Every exception is caught, logged and swallowed. A decoder parses the body only
+                // after its status guard has passed, so the expected status is the actual one.
+                LogDeserializationFailure(logger, e, expectedStatus);
+            }
+
+            // True only with a non-null result. False covers three cases: a different status, a
+            // body of JSON null, or a failed deserialization. Only the last one is logged.
+            return result != null;
+        }
+
+        /// <summary>
+        /// Logs a body that could not be deserialized. The event id is shared by all responses, so
+        /// these failures can be filtered together.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="exception"></param>
+        /// <param name="httpStatusCode">Fills the {code} placeholder as a structured value</param>
+        private static void LogDeserializationFailure(ILogger logger, Exception exception, HttpStatusCode httpStatusCode)
+        {
+            logger.LogError(RestLogEvents.ApiDeserializationFailed, exception, "An error occurred while deserializing the {code} response.", httpStatusCode);
+        }
+
         /// <inheritdoc cref="ApiResponse" />
         public partial class SyncMailboxApiResponse : Client.ApiResponse, ISyncMailboxApiResponse
         {
@@ -39,32 +83,14 @@
             /// <returns></returns>
             public bool TryInternalServerError([NotNullWhen(true)] out InternalServerError? result)
             {
-                // The out parameter must be assigned before the try block. If deserialization
-                // throws, it stays null and the method returns false.
-                result = default;
-
-                try
-                {
-                    result = InternalServerError();
-                }
-                catch (Exception e)
-                {
-                    // Every exception is caught, logged with the status this branch expected, and
-                    // swallowed. A Try method reports failure by returning false, not by throwing.
-                    OnDeserializationErrorDefaultImplementation(e, HttpStatusCode.InternalServerError);
-                }
-
-                // This keeps the NotNullWhen(true) contract: true only with a non-null result.
-                // False covers three cases: a different status, a body of JSON null, or a failed
-                // deserialization.
-                return result != null;
+                return TryDecodeResponse(InternalServerError, HttpStatusCode.InternalServerError, Logger, out result);
             }
 
             private void OnDeserializationErrorDefaultImplementation(Exception exception, HttpStatusCode httpStatusCode)
             {
-                // The status code fills the {code} placeholder as a structured value. The shared
-                // event id lets all deserialization failures be filtered together.
-                Logger.LogError(RestLogEvents.ApiDeserializationFailed, exception, "An error occurred while deserializing the {code} response.", httpStatusCode);
+                // This class is partial, so Try methods in its other parts may report through this
+                // method. It only forwards to the shared log entry.
+                LogDeserializationFailure(Logger, exception, httpStatusCode);
             }
             #endregion 500 Internal Server Error
         }
@@ -146,20 +172,7 @@
             /// <returns></returns>
             public bool TryOk([NotNullWhen(true)] out List<WalletVtxoInfo>? result)
             {
-                result = default;
-
-                try
-                {
-                    result = Ok();
-                }
-                catch (Exception e)
-                {
-                    // The status passed here is the one the guard expected. Since the guard
-                    // passed, it equals the actual response status.
-                    OnDeserializationErrorDefaultImplementation(e, HttpStatusCode.OK);
-                }
-
-                return result != null;
+                return TryDecodeResponse(Ok, HttpStatusCode.OK, Logger, out result);
             }
 
             #endregion 200 OK
@@ -199,27 +212,7 @@
             /// <returns></returns>
             public bool TryInternalServerError([NotNullWhen(true)] out InternalServerError? result)
             {
-                result = default;
-
-                try
-                {
-                    result = InternalServerError();
-                }
-                catch (Exception e)
-                {
-                    OnDeserializationErrorDefaultImplementation(e, HttpStatusCode.InternalServerError);
-                }
-
-                return result != null;
-            }
-
-            /// <summary>
-            /// Each response class holds its own copy of this method and its own Logger. A change
-            /// to the log wording or event id must be repeated in every class.
-            /// </summary>
-            private void OnDeserializationErrorDefaultImplementation(Exception exception, HttpStatusCode httpStatusCode)
-            {
-                Logger.LogError(RestLogEvents.ApiDeserializationFailed, exception, "An error occurred while deserializing the {code} response.", httpStatusCode);
+                return TryDecodeResponse(InternalServerError, HttpStatusCode.InternalServerError, Logger, out result);
             }
             #endregion 500 Internal Server Error
         }
@@ -296,20 +289,7 @@
             /// <returns></returns>
             public bool TryOk([NotNullWhen(true)] out WalletDeleteResponse? result)
             {
-                result = default;
-
-                try
-                {
-                    result = Ok();
-                }
-                catch (Exception e)
-                {
-                    // Logged as OK because the guard in DefaultOk has already confirmed a 200
-                    // status.
-                    OnDeserializationErrorDefaultImplementation(e, HttpStatusCode.OK);
-                }
-
-                return result != null;
+                return TryDecodeResponse(Ok, HttpStatusCode.OK, Logger, out result);
             }
 
             #endregion 200 OK
@@ -350,22 +330,9 @@
             /// <returns></returns>
             public bool TryBadRequest([NotNullWhen(true)] out BadRequestError? result)
             {
-                result = default;
-
-                try
-                {
-                    result = BadRequest();
-                }
-                catch (Exception e)
-                {
-                    // The exception is swallowed after logging, so TryBadRequest never surfaces a
-                    // deserialization error to its caller.
-                    OnDeserializationErrorDefaultImplementation(e, HttpStatusCode.BadRequest);
-                }
-
                 // False covers both a non-400 status and a body that failed to deserialize. Only
                 // the log tells them apart.
-                return result != null;
+                return TryDecodeResponse(BadRequest, HttpStatusCode.BadRequest, Logger, out result);
             }
 
             #endregion 400 Bad Request
@@ -402,27 +369,7 @@
             /// <returns></returns>
             public bool TryInternalServerError([NotNullWhen(true)] out InternalServerError? result)
             {
-                result = default;
-
-                try
-                {
-                    result = InternalServerError();
-                }
-                catch (Exception e)
-                {
-                    OnDeserializationErrorDefaultImplementation(e, HttpStatusCode.InternalServerError);
-                }
-
-                return result != null;
-            }
-
-            /// <summary>
-            /// The event id and message match the other response classes, so failures from every
-            /// endpoint share one log event.
-            /// </summary>
-            private void OnDeserializationErrorDefaultImplementation(Exception exception, HttpStatusCode httpStatusCode)
-            {
-                Logger.LogError(RestLogEvents.ApiDeserializationFailed, exception, "An error occurred while deserializing the {code} response.", httpStatusCode);
+                return TryDecodeResponse(InternalServerError, HttpStatusCode.InternalServerError, Logger, out result);
             }
             #endregion 500 Internal Server Error
         }
@@ -500,20 +447,7 @@
             /// <returns></returns>
             public bool TryOk([NotNullWhen(true)] out WalletExistsResponse? result)
             {
-                result = default;
-
-                try
-                {
-                    result = Ok();
-                }
-                catch (Exception e)
-                {
-                    // Logged as OK because the guard in DefaultOk has already confirmed a 200
-                    // status.
-                    OnDeserializationErrorDefaultImplementation(e, HttpStatusCode.OK);
-                }
-
-                return result != null;
+                return TryDecodeResponse(Ok, HttpStatusCode.OK, Logger, out result);
             }
 
             #endregion 200 OK
@@ -552,25 +486,9 @@
             /// <returns></returns>
             public bool TryInternalServerError([NotNullWhen(true)] out InternalServerError? result)
             {
-                result = default;
-
-                try
-                {
-                    result = InternalServerError();
-                }
-                catch (Exception e)
-                {
-                    OnDeserializationErrorDefaultImplementation(e, HttpStatusCode.InternalServerError);
-                }
-
                 // False does not tell a non-500 status from a failed parse. Check
                 // IsInternalServerError to separate them.
-                return result != null;
-            }
-
-            private void OnDeserializationErrorDefaultImplementation(Exception exception, HttpStatusCode httpStatusCode)
-            {
-                Logger.LogError(RestLogEvents.ApiDeserializationFailed, exception, "An error occurred while deserializing the {code} response.", httpStatusCode);
+                return TryDecodeResponse(InternalServerError, HttpStatusCode.InternalServerError, Logger, out result);
             }
             #endregion 500 Internal Server Error
         }
